The road tests assume that each threshold crossing moves exactly one tile to the front, and that the frontmost tile afterwards is that tile. Nothing checks this. If a crossing moves no tile, the checks run against a stale tile from an earlier ride. If it moves two, only one is inspected. Nor does any test cover a rider who stays inside one tile for many frames, or who rides back over thresholds already crossed. Both are inputs the road should ignore. The tests should fail in these cases instead of passing quietly.

Ride places the rider at z 50·i + 1, steps the engine once, and passes a tile on to the check. It picks that tile by ordering all of Levelman's tiles by z and taking the last. The comment above that line admits the choice is an assumption: the recycled tile "is taken to be" the frontmost one.

Nothing confirms the assumption. Suppose a step crossing a threshold moves no tile. The frontmost tile is then whichever tile was recycled on an earlier ride, and every check runs against it again. The coin check and the obstacle check would probably pass on it a second time. In the first test, a skipped recycle could still let met and missed both come out true.

Suppose instead a step moves two tiles. The check sees only the one that lands furthest ahead, and the other goes uninspected. In both cases the tests report success about tiles they never looked at.

The fix is to make Ride prove which tile moved rather than guess. Before each step I take the z of every tile in road. After the step I collect the tiles whose z differs from that snapshot. I assert that exactly one tile moved and that it is the same Transform as the frontmost one. Only then does check receive that tile.

Comparing positions against a snapshot is the most direct evidence available. Levelman's internal counter could serve instead, but the tests already work from tile positions, and a position snapshot needs nothing beyond what Ride already reaches. The snapshot and the "which tiles moved" comparison become two small helpers beside Coins, so the new test can reuse them. The comparison uses LINQ's indexed Where, which System.Linq already provides.

Keeping the frontmost-tile check as well as the single-mover check still matters. It pins down that the recycled tile really goes ahead of the rest and is not dropped somewhere in the middle of the road.

Two kinds of input are also untested. One is a rider who stays inside the tile it has already reached for several frames; a bug that recycles on every frame past the threshold would slip through. The other is a rider who moves backwards over thresholds already crossed. The real game probably never produces this, but the road should not react to it at all. In particular it should not move a tile behind the rider.

A new fact covers both. It rides four thresholds, ending with the rider at z 151. It snapshots the road and holds the rider at 151 for ten frames, then asserts that no tile moved. Next it sets the rider back to 101, 51 and 1, one step each, asserting after each step that the road still matches the snapshot. Finally it puts the rider at 201, the next threshold Ride would have crossed, and asserts that exactly one tile moves and that it is the frontmost.

That last step guards against a road that simply freezes after the rider backs up. Without it, a frozen road would pass the "nothing moved" assertions for the wrong reason.

Take a concrete ride. At i = 3 the rider goes to 151, and one tile should jump ahead. Under the present lines, if Levelman moved nothing, check still receives the largest-z tile, recycled at i = 2, and the ride carries on. Under the new lines the snapshot shows zero changed positions, so Assert.Single fails on that ride.

In the hold case, ten frames at 151 should leave every z equal to the snapshot, so the moved list is empty. A road that recycled again on each of those frames would produce a non-empty list, and Assert.Empty fails on it.

The existing facts keep their expectations unchanged. The coin, lifesaver, item and rate checks still run against the same tile, which is now confirmed rather than assumed. The header comment, Ride's summary and the comment on the tile choice are reworded to say that the single recycled tile is checked, not taken on trust.

@@ -1,7 +1,9 @@
 /*
  * Moves the rider across tile thresholds by placing it at each boundary and stepping once. After
  * each step it inspects the tile that Levelman has moved to the front of the road, checking its
- * obstacle, enemies, coins, items, the lifesaver and Levelman.enemybikerate.
+ * obstacle, enemies, coins, items, the lifesaver and Levelman.enemybikerate. Every crossing must
+ * move exactly one tile, and frames that hold the rider inside a tile or move it back over
+ * thresholds already crossed must move none.
  */
 using System;
 using System.Linq;
@@ -10,21 +12,30 @@
 
 public class RoadTests {
 
-	/// <summary>Moves the rider past one tile threshold a frame, and checks each tile Levelman moves ahead.</summary>
+	/// <summary>Moves the rider past one tile threshold a frame, checks that exactly one tile moves ahead, and checks that tile.</summary>
 	static void Ride (int tiles, Action<int, Transform> check) {
 		Transform player = Game.Find("Playermain").transform;
 		GameObject[] road = Game.Get<Levelman>("Level").tile;
 		for (int i = 0; i < tiles; i++) {
+			float[] before = Positions(road);
 			// Positions step by 50 with an offset of 1, so each frame crosses one threshold. For
 			// example, i = 3 puts the rider at z 151.
 			player.position = new Vector3(0f, 0f, 50f * i + 1f);
 			Engine.Step();
-			// The recycled tile is taken to be the one with the largest z after the step.
-			check(i, road.Select(t => t.transform).OrderBy(t => t.position.z).Last());
+			// Exactly one tile must move on each crossing, and it must end up with the largest z;
+			// otherwise the check would inspect a stale tile or miss one.
+			Transform[] moved = Moved(road, before);
+			Assert.Single(moved);
+			Assert.Same(road.Select(t => t.transform).OrderBy(t => t.position.z).Last(), moved[0]);
+			check(i, moved[0]);
 		}
 	}
 
 	static int Coins (Transform tile) => Enumerable.Range(0, tile.childCount).Count(i => tile.GetChild(i).tag == "collectable");
+
+	static float[] Positions (GameObject[] road) => road.Select(t => t.transform.position.z).ToArray();
+
+	static Transform[] Moved (GameObject[] road, float[] before) => road.Select(t => t.transform).Where((t, i) => t.position.z != before[i]).ToArray();
 
 	[Fact]
 	public void RecycledTileGetsAnObstacleAndARebornEnemyOnlyWhenTheChanceIsMet () {
@@ -87,4 +98,33 @@
 		Ride(rates.Length, (i, tile) => rates[i] = Levelman.enemybikerate);
 		Assert.Equal(new[] { 7, 7, 6, 6, 5, 5, 4, 4, 3, 3 }, new[] { 0, 5, 6, 17, 18, 35, 36, 59, 60, 100 }.Select(i => rates[i]));
 	}
+
+	[Fact]
+	public void HoldingStillOrRidingBackMovesNoTile () {
+		Game.Open();
+		Engine.Step();
+		Transform player = Game.Find("Playermain").transform;
+		GameObject[] road = Game.Get<Levelman>("Level").tile;
+		// Four crossings leave the rider at z 151.
+		Ride(4, (i, tile) => { });
+		// Frames spent inside the tile already reached must leave the road alone.
+		float[] before = Positions(road);
+		for (int i = 0; i < 10; i++) {
+			player.position = new Vector3(0f, 0f, 151f);
+			Engine.Step();
+		}
+		Assert.Empty(Moved(road, before));
+		// Riding back over thresholds already crossed, to z 101, 51 and 1, must move no tile either.
+		for (int i = 2; i >= 0; i--) {
+			player.position = new Vector3(0f, 0f, 50f * i + 1f);
+			Engine.Step();
+			Assert.Empty(Moved(road, before));
+		}
+		// Coming forward to the next new threshold, z 201, moves exactly one tile to the front again.
+		player.position = new Vector3(0f, 0f, 201f);
+		Engine.Step();
+		Transform[] moved = Moved(road, before);
+		Assert.Single(moved);
+		Assert.Same(road.Select(t => t.transform).OrderBy(t => t.position.z).Last(), moved[0]);
+	}
 }
